The speech tests only cover one path: a long phrase that is stopped by hand. Nothing checks that a short phrase ends on its own and clears the speaking flag. Nothing checks that stopping is harmless when nothing is being spoken. Nothing checks what happens when the page asks to speak while speech is already running. The final stop in the existing test is never confirmed either. The speech bridge is something the page depends on, so these paths should be covered, with the phrase-building and waiting shared so new cases stay short.

The page talks to the app through the object registered as "Android". Three of its exported methods deal with speech: SpeakTextAndroid starts speaking a text, CheckIsSpeaking reports whether speech is running, and CheckStopSpeaking stops it. Today one test exercises them, SpeechRunsUntilStoppedAndANewOneIsNotBlocked. It builds a long text inline from twenty copies of "Good morning. ", starts it, and checks that the flag is set. It stops twice, then spins until the flag clears within 2000 ms. Finally it starts the same text again, checks the flag, and stops once more.

That test proves stopping works. It never shows that speech can end without a stop, and on a phone that is the normal case. The page probably polls CheckIsSpeaking to know when to move on. If the flag stayed set after the stub's timed speech ran out, the page would wait forever, and no test would catch it. The comment in the existing test says what the stub does: it speaks for 60 ms per character, so 280 characters give 280 × 60 = 16800 ms. That means a short phrase ends on its own in a predictable time, and a test can rely on it.

Two more paths are missing. Stopping when nothing is being spoken must not throw and must not set the flag. The page may well call CheckStopSpeaking defensively, for example before starting a new phrase or when leaving a view. The other path is a second SpeakTextAndroid while the first is still running. The existing test only starts a second phrase after a stop, so that is the only sense in which "a new one is not blocked" is checked today.

There is also a loose end in the existing test. Its last step calls CheckStopSpeaking and then ends without looking at the flag. The first two stops are confirmed by the spin, but the last is not. Adding the same wait after the final stop sharpens the test without loosening anything, and it also confirms that the second phrase really was stopped.

Adding several speech cases would mean repeating two expressions: the Concat over Enumerable.Repeat that builds the text, and the SpinWait.SpinUntil over a negated CheckIsSpeaking call. I want two small static helpers next to Start, Web, Call and Key, in the same expression-bodied style. Phrase(int copies) returns that many copies of the 14-character phrase. Silent(int milliseconds) spins until the bridge reports the flag clear, or until the time runs out. Both use only what the file already uses: string.Concat, System.Linq.Enumerable.Repeat written fully qualified as it is now, SpinWait from System.Threading, and the Call helper. No import is needed.

I could instead add a parameter to Call or a generic wait helper that takes a predicate. Every new use here waits on exactly one condition, though, and Silent reads better at the call site than a lambda repeated each time. A generic helper would also invite using it for unrelated checks, which this work is not about. Keeping the phrase at 14 characters lets every duration be worked out from the comment that already sits in the test.

With the helpers in place, the existing test builds its text with Phrase(20) and waits with Silent(2000). Phrase(20) gives exactly the same 280-character string as the inline Concat did, so the comment about 280 characters and 16800 ms stays true as written. Silent(2000) is the same SpinUntil with the same 2000 ms bound, so that check is neither looser nor stricter. At the end of the test I add Assert.True(Silent(2000)) after the final stop.

The first new case is a theory over one and two copies. Phrase(1) is 14 characters, which the stub speaks for 14 × 60 = 840 ms. Phrase(2) is 28 characters, or 1680 ms. The test starts the phrase and asserts right away that the flag is set. The long test already shows the flag is set immediately after SpeakTextAndroid returns, and 840 ms leaves plenty of margin for that first check. Then it waits with Silent(5000) and checks the flag once more through Call. I chose 5000 ms rather than the 2000 ms used after a stop because 1680 ms is too close to 2000 to be safe on a loaded test machine. The point of this case is that the flag clears at all without a stop, not how fast it clears.

The second new case starts with no speech. Calling CheckStopSpeaking must not throw, and CheckIsSpeaking must still be false; OpensTheSiteWithScriptAndTheBridge already shows the flag starts false. Then it speaks Phrase(1), waits for it to end on its own, and stops again. This pins down the other idle state, after speech has finished by itself, which could differ from the never-started state if the activity keeps a stale reference to the last utterance. Last, it starts Phrase(20) to show speech still starts after those idle stops, checks the flag, stops, and waits for silence so the test leaves nothing running.

The third new case calls SpeakTextAndroid twice in a row with Phrase(20), checks that the flag is set, and stops once. I do not assert whether the second phrase replaces the first or queues behind it; the app may do either. I only assert that one CheckStopSpeaking clears the flag within 2000 ms. On Android, stopping discards queued utterances as well as the current one, and the stub probably follows that. This matches what a page would expect: a stop button stops everything, whatever was asked for before.

Each new case stops or outlasts its own speech before it ends. That matters if the speech engine behind the stubs is shared between activities, which is probably so given that the WebView itself is static. If it is shared, a phrase left running by one test could make a later test's CheckIsSpeaking read true. This is also why the final Silent check in the existing test is worth having beyond the stop itself. The class comment already explains that these tests stay in one class to avoid running in parallel, so sequential isolation is the only concern.

I leave Page, the chooser, full-screen, link, back-key and recreation tests alone; they have nothing to do with speech. The OpensTheSiteWithScriptAndTheBridge test keeps its own inline Call("CheckIsSpeaking") check. Rewriting it through Silent would change its meaning from "is false now" to "becomes false eventually", which would be a looser check. Nothing outside this test class can rely on the new helpers, since they are private statics of the test class. No exported method name changes; the tests still reach "SpeakTextAndroid", "CheckIsSpeaking" and "CheckStopSpeaking" through Call exactly as before.

To sum up, these cases should pin down four things. A fresh activity can be stopped while silent without error. Speech of 840 ms and 1680 ms clears the flag by itself within 5 s. Two consecutive speak requests are both ended by one stop. And every stop in the existing test is followed by a confirmed clear flag. If the stub's 60 ms per character ever changes, the comments on Phrase, the theory and the existing speech test are where the durations are stated, so they are easy to update together.

@@ -53,6 +53,17 @@
 
     static bool Key(Activity activity, Keycode code) => activity.OnKeyDown(code, new KeyEvent(KeyEventActions.Down, code));
 
+    /// <summary>
+    /// Copies of a 14-character phrase. The stub speaks for 60 ms per character, so each copy
+    /// lasts 840 ms.
+    /// </summary>
+    static string Phrase(int copies) => string.Concat(System.Linq.Enumerable.Repeat("Good morning. ", copies));
+
+    /// <summary>
+    /// Waits up to the given time for the page to see the speaking flag clear.
+    /// </summary>
+    static bool Silent(int milliseconds) => SpinWait.SpinUntil(() => !(bool)Call("CheckIsSpeaking"), milliseconds);
+
     readonly StringWriter output = new StringWriter();
 
     /// <summary>
@@ -109,18 +120,65 @@
         Start();
         // Twenty copies of a 14-character phrase give 280 characters, which the stub speaks for
         // 280 × 60 = 16800 ms.
-        var text = string.Concat(System.Linq.Enumerable.Repeat("Good morning. ", 20));
+        var text = Phrase(20);
         Call("SpeakTextAndroid", text);
         Assert.Equal(true, Call("CheckIsSpeaking"));
         Call("CheckStopSpeaking");
         Call("CheckStopSpeaking");
         // Stopping twice must not throw, and the flag must clear within 2 s, well before the
         // speech would end on its own.
-        Assert.True(SpinWait.SpinUntil(() => !(bool)Call("CheckIsSpeaking"), 2000));
+        Assert.True(Silent(2000));
 
         Call("SpeakTextAndroid", text);
         Assert.Equal(true, Call("CheckIsSpeaking"));
         Call("CheckStopSpeaking");
+        Assert.True(Silent(2000));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ShortSpeechEndsOnItsOwn(int copies)
+    {
+        Start();
+        // One copy lasts 840 ms and two last 1680 ms. Nothing stops them, so the flag must clear
+        // by itself, well within 5 s.
+        Call("SpeakTextAndroid", Phrase(copies));
+        Assert.Equal(true, Call("CheckIsSpeaking"));
+        Assert.True(Silent(5000));
+        Assert.Equal(false, Call("CheckIsSpeaking"));
+    }
+
+    [Fact]
+    public void StoppingWhenSilentIsHarmless()
+    {
+        Start();
+        // Nothing has been spoken yet: stopping must not throw, and must not set the flag.
+        Call("CheckStopSpeaking");
+        Assert.Equal(false, Call("CheckIsSpeaking"));
+
+        // After a phrase has ended on its own, stopping again is just as quiet, and speech can
+        // still start afterwards.
+        Call("SpeakTextAndroid", Phrase(1));
+        Assert.True(Silent(5000));
+        Call("CheckStopSpeaking");
+        Assert.Equal(false, Call("CheckIsSpeaking"));
+        Call("SpeakTextAndroid", Phrase(20));
+        Assert.Equal(true, Call("CheckIsSpeaking"));
+        Call("CheckStopSpeaking");
+        Assert.True(Silent(2000));
+    }
+
+    [Fact]
+    public void SpeakingAgainWhileSpeakingNeedsOnlyOneStop()
+    {
+        Start();
+        Call("SpeakTextAndroid", Phrase(20));
+        Call("SpeakTextAndroid", Phrase(20));
+        Assert.Equal(true, Call("CheckIsSpeaking"));
+        // One stop is enough, whether the second phrase replaced the first or was queued behind it.
+        Call("CheckStopSpeaking");
+        Assert.True(Silent(2000));
     }
 
     [Fact]
